Scene.Meet stands in for the physics only at the moment two objects touch: it sends OnTriggerEnter to both sides and nothing more. Hosts and tests that want the later stages, such as a pair staying in contact or separating, have to call SendMessage by hand. They reach only one side and nothing checks that the pair ever met. OnTriggerExit cannot be produced the way the physics would produce it at all. The scene should offer the stay and separation stages as well, in both directions, only for pairs that are actually in contact. It should also let a caller ask whether two objects touch.

Right now Meet is the only piece of simulated physics the scene offers. It takes two objects and sends "OnTriggerEnter" to each one. Each side receives the other side's Collider, or null when the other object has none, because GetComponent returns null for a missing component. After that call nothing about the contact is remembered, so the scene has no idea which objects are touching.

The rest of the program already wants more than the enter stage. The host pushes the player through the force field by calling SendMessage("OnTriggerStay", ...) on the field's object with the player's collider. That reaches one side only, and it works whether or not the two were ever brought together. Nothing at all stands for the moment two objects separate. A script that handles OnTriggerExit cannot be driven the way the physics would drive it. The gap is in what this file offers. Meet is documented as "what the physics sends when two objects meet", and the other two stages of that lifecycle have no counterpart.

I want two new entry points, Stay and Part. Both send to both sides exactly as Meet does, with "OnTriggerStay" and "OnTriggerExit". I also want Touching, so a caller can ask whether a pair is in contact. The physics never sends a stay or exit for a pair that has not entered, so the scene has to remember which pairs Meet joined. I will keep a private list, s_contacts, of KeyValuePair<GameObject, GameObject>. That needs a using for System.Collections.Generic, which is standard library. The lookup ignores order, so Part(b, a) finds a pair that Meet(a, b) made.

One alternative the code suggests is to give Meet a message parameter and let callers pass "OnTriggerStay" or "OnTriggerExit". That keeps one method, but it gives no contact state and no checking. It also invites typos in the message names, which is exactly what the hand-written SendMessage calls suffer from today. Another option is to add Stay and Part without tracking and just send both ways. That is shorter, but Part would then happily send an exit for objects that never entered. A test that meant to check "separating after contact" could pass for the wrong reason. Tracking costs one small list and a linear scan, and the scene has only a handful of objects.

Meet's existing behaviour has to stay exactly as it is. Tests call Meet between the player and a person, and the drop tests bring drops against the floor, the umbrella and the player. Some of those drop hits probably repeat the same pair several times without separating in between. So Meet keeps sending both messages on every call, even for a pair already recorded, and only adds the pair if Find reports it absent. A second Meet(a, b) sends OnTriggerEnter again and leaves a single entry. I do not try to make Meet suppress repeats, even though real physics would, because that would silently change what current tests receive.

The order of bookkeeping and messaging matters if a script asks about contact from inside its handler. In Meet I record the pair before sending. That way a script that calls Scene.Touching from its OnTriggerEnter sees true, which matches the physics view that the contact exists once enter fires. In Part I remove the pair before sending OnTriggerExit for the mirror reason, so an exit handler sees false. The two message sends move into a private Send(a, b, message) helper that Meet, Stay and Part share. The comment about the null collider stays with Meet, since the helper keeps that behaviour.

Stay and Part return bool rather than void. A caller that gets the pair wrong, or that already parted it, learns that nothing was sent instead of silently driving nothing. Meet stays void, so its callers are untouched. Touching is a plain query over the same Find.

Build needs a change too. Each Build replaces every handle with new objects, and any later load of level 0 runs Build again. A contact recorded against the previous build's player or drops would keep pointing at objects that no longer take part in the scene. Build therefore empties s_contacts first. I do not send exits to the old objects on reload. Their scripts stop mattering once the level is rebuilt, and sending messages mid-build would run scripts during construction, which the file otherwise avoids.

Take the tests' sequence of calling Meet(s_player, s_persons[1].gameObject). Today that sends OnTriggerEnter to both and nothing else is possible afterwards except raw SendMessage. With the new lines the same call sends the same two messages and also records the pair. Stay(player, person) then returns true and sends OnTriggerStay to both, each with the other's Collider. Part(person, player), in the reversed order, returns true and sends OnTriggerExit to both. A second Part returns false and sends nothing, and Touching(player, person) is false from then on.

The force-field case shows the other behaviour. Calling Stay(s_player, s_forceField.gameObject) without a prior Meet returns false and sends nothing, because the pair is not touching. The existing host line that calls SendMessage("OnTriggerStay", ...) on the field directly is not affected and still reaches the field alone. A host that wants the physical sequence would call Meet first and then Stay on each step. That second path also sends OnTriggerStay to the player, which the one-way call never did.

There are a few edge cases. Meet(a, a) records a single pair whose two ends are the same object, and Find matches it either way, so Part(a, a) removes it. A drop that respawns after hitting the floor stays recorded against the floor until someone parts it. That is the caller's responsibility, like moving objects is today, and the documentation on Stay and Part says plainly that they act only on pairs Meet joined and Part has not yet separated. Objects lacking a Collider still give the other side null in all three stages, because Send uses the same GetComponent call as before.

A few comments have to follow the change. The file's opening block describes Meet only, so it gains a sentence on Stay and Part and on Build forgetting every pair. The new field gets a summary that explains why Build clears it. Stay, Part and Touching each get a summary in the style of Meet's. Find sits beside Make and Title at the bottom with the other private helpers.

A test should pin down several things. Meet followed by Stay delivers OnTriggerStay to both sides, with the other's collider. Stay before any Meet returns false and delivers nothing. Part returns true once and false after that, and it delivers OnTriggerExit to both sides. Touching is order-independent and already true inside an OnTriggerEnter handler. Meeting the same pair twice keeps one contact, so a single Part separates it. Calling Scene.Load again leaves Touching false for handles taken from the previous build. The existing tests that only call Meet should see no difference in what their scripts receive.

@@ -4,7 +4,10 @@
  * registers Build with the engine and queues level 0. The frame it then plays runs Build at its
  * end. Any later load of level 0 runs Build again and replaces every handle with the new objects.
  * Meet sends OnTriggerEnter in both directions, and each side receives the other's collider.
+ * Stay and Part send OnTriggerStay and OnTriggerExit the same way, but only for pairs that Meet
+ * has joined and no Part has separated since. Build forgets every pair it finds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -28,6 +31,12 @@
 	public static failscript s_fallWarning;
 
 	/// <summary>
+	/// The pairs that Meet has joined and Part has not yet separated, each kept once in the order
+	/// Meet received it. Build empties it, since the objects it names are replaced.
+	/// </summary>
+	static readonly List<KeyValuePair<GameObject, GameObject>> s_contacts = new List<KeyValuePair<GameObject, GameObject>>();
+
+	/// <summary>
 	/// Registers level 0 and loads it: the objects stand at the end of the frame played here, and
 	/// their scripts start with the next one.
 	/// </summary>
@@ -43,13 +52,58 @@
 	/// What the physics sends when two objects meet.
 	/// </summary>
 	public static void Meet(GameObject a, GameObject b) {
+		// The pair counts as touching before the messages go out, so a script that asks Touching
+		// from its OnTriggerEnter already gets true. Meeting again sends the messages again but
+		// keeps a single entry.
+		if (Find(a, b) < 0) {
+			s_contacts.Add(new KeyValuePair<GameObject, GameObject>(a, b));
+		}
 		// If an object has no Collider, the other side receives null, because GetComponent returns
 		// null for a missing component.
-		a.SendMessage("OnTriggerEnter", b.GetComponent<Collider>());
-		b.SendMessage("OnTriggerEnter", a.GetComponent<Collider>());
+		Send(a, b, "OnTriggerEnter");
+	}
+
+	/// <summary>
+	/// What the physics sends on each step while two objects that have met still overlap. Nothing
+	/// is sent for a pair that is not touching, so a call made before Meet or after Part does
+	/// nothing and returns false.
+	/// </summary>
+	public static bool Stay(GameObject a, GameObject b) {
+		if (Find(a, b) < 0) {
+			return false;
+		}
+		Send(a, b, "OnTriggerStay");
+		return true;
+	}
+
+	/// <summary>
+	/// What the physics sends when two objects that have met move apart. The pair is no longer
+	/// touching afterwards, and a pair that is not touching gets nothing and returns false.
+	/// </summary>
+	public static bool Part(GameObject a, GameObject b) {
+		int index = Find(a, b);
+		if (index < 0) {
+			return false;
+		}
+		// The pair is forgotten before the messages go out, so a script that asks Touching from
+		// its OnTriggerExit already gets false.
+		s_contacts.RemoveAt(index);
+		Send(a, b, "OnTriggerExit");
+		return true;
+	}
+
+	/// <summary>
+	/// Whether Meet has joined the two objects, in either order, and no Part has separated them
+	/// since the last Build.
+	/// </summary>
+	public static bool Touching(GameObject a, GameObject b) {
+		return Find(a, b) >= 0;
 	}
 
 	static void Build() {
+		// Every pair joined in an earlier build names objects that this build replaces, so none of
+		// them touch anything any more.
+		s_contacts.Clear();
 		// The intro camera starts active and carries the sequence. Its targets t1 to t3 step down
 		// to height 15, which is the top camera's height, and the intro test expects the camera to
 		// end at t3.
@@ -169,6 +223,27 @@
 		return gameObject;
 	}
 
+	/// <summary>
+	/// Sends the message to both objects, each with the other's Collider.
+	/// </summary>
+	static void Send(GameObject a, GameObject b, string message) {
+		a.SendMessage(message, b.GetComponent<Collider>());
+		b.SendMessage(message, a.GetComponent<Collider>());
+	}
+
+	/// <summary>
+	/// The index of the pair in s_contacts whichever way round it was met, or -1.
+	/// </summary>
+	static int Find(GameObject a, GameObject b) {
+		for (int i = 0; i < s_contacts.Count; i++) {
+			var contact = s_contacts[i];
+			if ((contact.Key == a && contact.Value == b) || (contact.Key == b && contact.Value == a)) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	static GameObject Title(string text, int layer) {
 		var title = Make(text, "Untagged", Vector3.zero);
 		title.layer = layer;
